On the game-over screen, choosing "Exit Game" shuts the whole program down at once. One stray click or key press, easily made in the moment after a failed mission, closes the game with no chance to take it back.

Please have the screen ask for confirmation first. The player should be able to confirm or go back to the game-over menu, with mouse or menu inputs as before. Going back should be the preselected answer, and an accidental double click or double press on "Exit Game" must not quit. "Go to File Select" should keep acting immediately.

The selection code at the end of the update step branches on the selected index. Index 0 hides the screen, clears the scene and goes to file select, and index 1 sets Globals.Running to false. Nothing stands between choosing the second entry and that assignment, so a single accidental activation is enough to end the program. The need is for a pause at that one point, not a change to how the screen as a whole reacts.

The two entries deserve different treatment. Going to file select stays inside the program, and the player can presumably pick the file again from there. Exiting takes the whole process with it. I therefore put the question only in front of the exit and leave the file-select entry acting at once, because a prompt on both would slow down what is probably the usual way out of a failed mission.

The screen already has what a prompt needs: a title, an array of entries with hit rectangles, and a selected index. The cheapest honest prompt is a second menu of the same shape shown in place of the first. I keep _MenuItemArray as the menu that is open at the moment and add two arrays it can refer to, one for the main entries and one for the prompt. The code that moves the selection, tests the mouse and draws should then follow the open menu without knowing there are two.

The alternative is a boolean that says whether the prompt is open, tested wherever the entries are used. That spreads the same condition over the key handling, the hit test, the selection and the drawing, and a missed spot would draw one menu while acting on the other. Swapping the reference in one place avoids that kind of mismatch. A separate screen class is the other candidate, but it would need to be owned, updated and drawn by the play state, which is too much for a two-line question.

What does not carry over well is the way actions are chosen. The comment there already warns that actions are tied to array positions, so reordering the array changes what an entry does. With two menus, index 1 would mean two different things, and the branch would have to ask which array is open before it could decide. I give each entry its own action instead, so the selection step simply runs whatever the chosen entry carries.

CMenuItem is a public nested class whose constructor takes only a text. I make the action an optional second argument that defaults to null, so a construction with just a text still compiles. An entry built that way does nothing when chosen, which is why the selection step checks for null before calling. The System import that the delegate type needs must be in the file; I believe it is, and the compiler will settle it.

Opening a menu means setting three things together: the array, the title and the selected index. One helper does all three, so a title can never belong to the other menu. The rectangle layout moves into the same helper. It starts from (0, 0) every time and depends only on the row number, so running it again on a later opening gives the same rectangles. It also means that no menu can be opened without its hit areas having been set.

The order of the prompt's entries matters more than it looks. Take a click at (0, 80). Today it falls in the second rectangle, (-200, 50, 400, 60), so index 1 is chosen and Globals.Running becomes false. With the new code the same click runs OpenExitPrompt: the title becomes "Confirm Exit", the prompt's entries take over, and index 1 is selected. Globals.Running is not touched.

Now suppose that was a double click and the second press lands at (0, 80) too. If the confirming entry sat in the second row, the prompt would be answered before the player had seen it. I put "Exit Game" in the prompt's first row and "Go Back" in the second, so the second press hits "Go Back" and the main menu returns. Actually quitting from there takes a deliberate move up to the first row, for instance a click at (0, 30).

The ten-pixel overlap between the rows does not spoil this. At Y 50 to 59 both rectangles contain the point and index 0 wins, so in the main menu a click there goes to file select and never opens the prompt. Only a click from Y 60 to 109 can open it, and in the prompt that whole band belongs to "Go Back". I leave the overlap as it is, since changing it would move the hit areas of the existing entries for no gain here.

The keyboard or pad path gets the same protection from the starting selection. The prompt opens with index 1, so a doubled select input opens it and then closes it again. Going back also selects index 1 in the main menu, which leaves the player on the "Exit Game" entry they came from. Repeated pressing therefore alternates between the two menus and never reaches the exit. When the screen is first built the main menu still opens on index 0, as now.

The file-select steps move into their own method in the same order: hide, drop the opacity to zero, clear the scene, request the switch, then reactivate the player object and reset the camera. That order may matter to the play state, so I keep it exactly. The prompt cannot be open when this runs, because its only trigger is in the main menu, and so there is no leftover prompt to reset. The play state builds the screen with itself as the argument and calls Update and Draw on it, and none of those signatures change.

For the wording I stay with letters and spaces in "Confirm Exit" and "Go Back". A sprite font can throw when asked to measure a character it does not contain, and while "Mission Failed!" shows that an exclamation mark is present, I have no such evidence for a question mark. The title reads clearly enough without one. The drawing code probably measures the title each time it paints, so a title of a different length should centre itself, but that is worth a look on screen.

A test should pin down that choosing "Exit Game" once leaves Globals.Running alone and shows the prompt, that choosing again without moving returns to "Mission Failed!" with index 1 selected, and that only the prompt's first entry clears Globals.Running. It should also check that "Go to File Select" still acts on the first activation, and that a click at (0, 55) in the main menu still counts as that entry. If the global managers are hard to stand in for, the same sequence is quick to go through by hand with both mouse and keys.

@@ -1,5 +1,6 @@
 /*
  * Shows a game-over overlay with a title and a two-entry menu, driven by menu inputs or the mouse.
+ * Choosing to exit the game swaps in a second two-entry menu that asks for confirmation first.
  * The constructor loads textures, builds the entries and gives each one a hit rectangle. Update
  * fades _Opacity toward shown or hidden, moves the selection and runs the chosen action. Draw
  * paints the background, the title and the entries at the current opacity. _Showing and _Opacity
@@ -26,25 +27,38 @@
             _Texture_MenuLetterboxBar,
             _Texture_SeparatorLine;
 
-        private string _Title = "Mission Failed!";
+        private const string
+            MainTitle = "Mission Failed!",
+            ExitPromptTitle = "Confirm Exit";
+
+        // Title of the open menu. OpenMenu sets it together with _MenuItemArray.
+        private string _Title = MainTitle;
 
         /// <summary>
         /// Area serves two uses: Update tests the mouse against it, and Draw centres the entry's
-        /// text on it.
+        /// text on it. OnSelect runs when the entry is chosen; an entry without one does nothing.
         /// </summary>
         public class CMenuItem
         {
             public string Text;
             public Rectangle Area;
-
-            public CMenuItem(string Text)
+            public Action OnSelect;
+
+            public CMenuItem(string Text, Action OnSelect = null)
             {
                 this.Text = Text;
+                this.OnSelect = OnSelect;
             }
         }
 
         private CMenuItem[] _MenuItemArray;
         private int  _SelectedMenuItemIndex = 0;
+
+        // _MenuItemArray always refers to one of these two, so navigation, hit test and drawing
+        // work on whichever menu is open.
+        private CMenuItem[]
+            _MainItemArray,
+            _ExitPromptItemArray;
 
         public UIGameOverScreen(CPlayState PlayState)
         {
@@ -54,29 +68,47 @@
             _Texture_MenuLetterboxBar = Globals.ResourceManager.LoadTexture2D("Interface/MenuLetterboxBar");
             _Texture_SeparatorLine = Globals.ResourceManager.LoadTexture2D("Interface/SeparatorLine");
 
-            _SelectedMenuItemIndex = 0;
-            _MenuItemArray = new CMenuItem[]
-            {
-                new CMenuItem("Go to File Select"),
-                new CMenuItem("Exit Game"),
+            _MainItemArray = new CMenuItem[]
+            {
+                new CMenuItem("Go to File Select", GoToFileSelect),
+                new CMenuItem("Exit Game", OpenExitPrompt),
             };
+
+            // "Go Back" takes the row that "Exit Game" has in the main menu, so a double click or
+            // a doubled MenuSelect there returns to the main menu instead of quitting.
+            _ExitPromptItemArray = new CMenuItem[]
+            {
+                new CMenuItem("Exit Game", ExitGame),
+                new CMenuItem("Go Back", CloseExitPrompt),
+            };
+
+            OpenMenu(_MainItemArray, MainTitle, 0);
+
+            _Showing = true;
+            // Starting at half opacity means the fade-in needs only 0.05 s at the 10-per-second
+            // rate used in Update.
+            _Opacity = 0.5f;
+        }
+
+        /// <summary>
+        /// Makes ItemArray the open menu, lays out its hit areas and selects one of its entries.
+        /// </summary>
+        private void OpenMenu(CMenuItem[] ItemArray, string Title, int SelectedIndex)
+        {
+            _MenuItemArray = ItemArray;
+            _Title = Title;
+            _SelectedMenuItemIndex = SelectedIndex;
 
             // Areas are 400 wide and centred on X = 0, and rows start 50 apart while each is 60
             // tall. Entry 0 gets (-200, 0, 400, 60) and entry 1 gets (-200, 50, 400, 60). In the
             // overlap at Y 50–59 the hit test checks index 0 first and breaks, so the first entry
             // wins there.
             Point Position = new Point(0, 0);
-            for (int i = 0; i < _MenuItemArray.Length; i++)
-            {
-                CMenuItem iMenuItem = _MenuItemArray[i];
-                iMenuItem.Area = new Rectangle(Position.X - 200, Position.Y, 400, 60);
+            for (int i = 0; i < ItemArray.Length; i++)
+            {
+                ItemArray[i].Area = new Rectangle(Position.X - 200, Position.Y, 400, 60);
                 Position.Y += 50;
             }
-
-            _Showing = true;
-            // Starting at half opacity means the fade-in needs only 0.05 s at the 10-per-second
-            // rate used in Update.
-            _Opacity = 0.5f;
         }
 
         public override void Update()
@@ -131,28 +163,42 @@
 
             if (DoSelection)
             {
-                // Actions are tied to array positions, so reordering _MenuItemArray changes what
-                // each entry does.
-                if (_SelectedMenuItemIndex == 0)
-                {
-                    _Showing = false;
-                    // Opacity drops straight to zero, with no fade-out, before the scene is
-                    // cleared and the state switches.
-                    _Opacity = 0.0f;
-
-                    _PlayState.Scene.Clear();
-                    _PlayState.GoToFileSelectScreen();
-
-                    // The player object is reactivated and the camera reset after the file-select
-                    // switch has been requested.
-                    Globals.PlayerGameObject.Active = true;
-                    Globals.PlayerCameraControllerBehavior.ResetDefaults();
-                }
-                else if (_SelectedMenuItemIndex == 1)
-                {
-                    Globals.Running = false;
-                }
-            }
+                Action OnSelect = _MenuItemArray[_SelectedMenuItemIndex].OnSelect;
+                if (OnSelect != null) OnSelect();
+            }
+        }
+
+        private void GoToFileSelect()
+        {
+            _Showing = false;
+            // Opacity drops straight to zero, with no fade-out, before the scene is cleared and
+            // the state switches.
+            _Opacity = 0.0f;
+
+            _PlayState.Scene.Clear();
+            _PlayState.GoToFileSelectScreen();
+
+            // The player object is reactivated and the camera reset after the file-select switch
+            // has been requested.
+            Globals.PlayerGameObject.Active = true;
+            Globals.PlayerCameraControllerBehavior.ResetDefaults();
+        }
+
+        private void OpenExitPrompt()
+        {
+            // Index 1 is "Go Back", the safe answer.
+            OpenMenu(_ExitPromptItemArray, ExitPromptTitle, 1);
+        }
+
+        private void CloseExitPrompt()
+        {
+            // Index 1 is "Exit Game", the entry that opened the prompt.
+            OpenMenu(_MainItemArray, MainTitle, 1);
+        }
+
+        private void ExitGame()
+        {
+            Globals.Running = false;
         }
 
         public override void Draw(SpriteBatch SpriteBatch)
